When a transfer confirmation is prepared, a confirmed row whose line has no matching transfer detail simply disappears from the result. The caller gets a shorter dictionary and nothing says which row was dropped. A row whose detail has no status-10 picks does show up, but only as a detail with an empty list, not as the row that was submitted. After the process data is fetched, callers should be able to read back the submitted rows in each of these two groups, so a partial confirmation can be noticed and explained. The dictionary returned today must stay as it is.

The class takes a transfer id and the confirmed rows through Init, loads the details and the status-10 picks for those lines, and returns a dictionary from detail to picks. That result is built entirely from the detail side: the GroupJoin starts from details, so a detail without picks survives with an empty list, but a submitted row without a detail has nothing to survive as. The rows held in _datas are never compared with what came back. The gap is therefore a missing comparison, not a wrong join.

Suppose Init receives rows for lines 1, 2 and 3, details exist for 1 and 2, and only line 1 has a pick at status 10. Today the dictionary has two entries: the detail of line 1 with its pick, and the detail of line 2 with an empty list. Line 3 leaves no trace at all. With the change the dictionary still has exactly those two entries, but GetLinesWithoutDetail gives the row for line 3 and GetLinesWithoutPicks gives the row for line 2. If all three lines had details and picks, both lists would be empty.

I considered throwing as soon as a row has no detail. That would turn calls that succeed today into failures, and whether a partial confirmation is acceptable is a decision for the caller. The comment above the join also says that DefaultConfirmPreProcess later rejects a detail without picks, so rejection already has a home further on. Putting placeholder entries in the dictionary is worse still, because every consumer would have to recognise a fake detail. Reporting beside the result leaves existing consumers alone.

I keep two lists instead of one because the two situations call for different answers: one means the line does not belong to what was loaded, the other means the line exists but nothing on it is at status 10. Each row lands in at most one of them. The lists hold the submitted InvTransferConfirmDTO rows and not bare line ids, so a caller can point at precisely what was sent. The confirm service resolves DefaultGenerateTransferPickProcess by its concrete type, so public methods on the class are reachable there and the interface can stay as it is. Any other implementation of that interface is then unaffected.

The comparison reads the finished dictionary, so it cannot disagree with what the caller receives. If several details share a line, the row counts as lacking picks only when every one of them has an empty list. Rows are visited in the order they were submitted, and a line submitted twice is reported twice, which matches the request. Scanning the dictionary for each row is quadratic, but confirmation requests are probably small enough for that not to matter. One thing to check is line ids that differ only in letter case: if they are text and the database compares them loosely, a detail could load and its row still be reported as missing, since the comparison here is exact.

State needs some care because the object can be initialised again. Init replaces both lists with empty ones, so results from an earlier transfer are not mistaken for the new one. The collecting step also starts from fresh lists, so calling GetProcessData twice does not double the entries, and a list already handed to a caller is not altered afterwards. Before GetProcessData has run both lists are empty, which says nothing about the rows, so the comments state that they are meaningful only after that call. The header comment gains the same information.

A test should pin down the three-line example, including that the dictionary keeps its two entries and the empty list for line 2. It should also cover a request where everything matches, a duplicated row for a missing line, a second GetProcessData call on the same instance, and a second Init followed by a read before any fetch, which should give two empty lists.

@@ -1,7 +1,8 @@
 /*
  * Loads one transfer's details and its status-10 pick details for the confirmed lines into the
  * shared cache. It then pairs each detail with its picks. Init must set the transfer id and the
- * rows before GetProcessData is called.
+ * rows before GetProcessData is called. After that call, the confirmed rows that found no detail,
+ * or a detail but no picks, can be read back.
  */
 using System.Collections.Generic;
 using SCM.WMS7.DTO.CustomsDeclaration.ZALMEVO;
@@ -17,6 +18,9 @@
         private List<InvTransferConfirmDTO> _datas;
         private CacheInvTransferRelatedData _relatedData;
         private string _transferId;
+        // Confirmed rows that the last GetProcessData call could not pair completely.
+        private List<InvTransferConfirmDTO> _linesWithoutDetail = new List<InvTransferConfirmDTO>();
+        private List<InvTransferConfirmDTO> _linesWithoutPicks = new List<InvTransferConfirmDTO>();
 
         public DefaultGenerateTransferPickProcess(CacheInvTransferRelatedData relatedData)
         {
@@ -26,6 +30,9 @@
         {
             _transferId = transferId;
             _datas = datas;
+            // Results of an earlier transfer must not be read as results of this one.
+            _linesWithoutDetail = new List<InvTransferConfirmDTO>();
+            _linesWithoutPicks = new List<InvTransferConfirmDTO>();
         }
 
         protected void PreLoad()
@@ -58,8 +65,40 @@
             // GroupJoin keeps details that have no picks and gives them an empty list.
             // DefaultConfirmPreProcess later rejects such a detail. The dictionary is keyed by
             // detail instance.
-            return details.GroupJoin(picks, n => new { n.TRANSFER_ID, n.LINE_ID }, n => new { n.TRANSFER_ID, n.LINE_ID },
+            var processData = details.GroupJoin(picks, n => new { n.TRANSFER_ID, n.LINE_ID }, n => new { n.TRANSFER_ID, n.LINE_ID },
                 (n, m) => new { n, m }).ToDictionary(n => n.n, m => m.m.ToList());
+            CollectUnpairedLines(processData);
+            return processData;
+        }
+
+        /// <summary>
+        /// Confirmed rows whose line has no transfer detail. Only meaningful after GetProcessData.
+        /// </summary>
+        public List<InvTransferConfirmDTO> GetLinesWithoutDetail()
+        {
+            return _linesWithoutDetail;
+        }
+
+        /// <summary>
+        /// Confirmed rows whose detail has no status-10 picks. Only meaningful after GetProcessData.
+        /// </summary>
+        public List<InvTransferConfirmDTO> GetLinesWithoutPicks()
+        {
+            return _linesWithoutPicks;
+        }
+
+        private void CollectUnpairedLines(Dictionary<inv_transfer_detail, List<inv_transfer_pick_detail>> processData)
+        {
+            _linesWithoutDetail = new List<InvTransferConfirmDTO>();
+            _linesWithoutPicks = new List<InvTransferConfirmDTO>();
+            foreach (var data in _datas)
+            {
+                var matches = processData.Where(n => n.Key.LINE_ID == data.LINE_ID).ToList();
+                if (matches.Count == 0)
+                    _linesWithoutDetail.Add(data);
+                else if (matches.All(n => n.Value.Count == 0))
+                    _linesWithoutPicks.Add(data);
+            }
         }
     }
 }
